The cutscene can be skipped on its very first frame. A pause press carried over from the previous scene, or an accidental tap, ends it before anything shows. Scene designers want to set a short period at the start during which the pause button does not skip. By default, skipping should work exactly as it does now.

CheckLoadDemo adds Time.deltaTime to sceneTimer and then returns true if the pause button's state is ButtonDown or if sceneTimer + 0.1f exceeds maxSceneDuration. Nothing limits when the skip path may fire. A ButtonDown on the first frame ends the cutscene immediately, and Update then starts LoadSceneAsync(SceneToLoad). One cause is a player still pressing pause from the menu that led here, so they never see the scene.

I want a public float, minSkipDelay, next to maxSceneDuration. It gets a tooltip in the same style and defaults to 0. The skip condition also requires sceneTimer >= minSkipDelay. sceneTimer is incremented before the check and is never negative, so with the default of 0 the extra test is always true and behaviour stays the same. I keep this inside CheckLoadDemo rather than in Update or Start. That keeps the whole "ready to leave" decision in one overridable method. It also means a subclass such as BrirarioCutsceneController, which overrides CheckLoadDemo, still compiles unchanged. Such a subclass probably gets the delay only if it calls the base method, and that still has to be checked. The timeout branch is left alone, so a short maxSceneDuration still ends the scene even if it is shorter than the delay. The class summary says the scene loads whenever pause is pressed, so I update it to mention the delay.

ButtonDown lasts only a single frame. A press during the lockout is dropped, not remembered for later, and that is the intended result. A test should cover three things: a press before the delay is ignored, a press after it loads the scene, and the default delay of 0 still lets a first-frame press skip.

Examples: with minSkipDelay = 1.5 and pause pressed when sceneTimer is 0.02, the current code returns true and loads the scene. The new code returns false, and the cutscene continues. If pause is pressed at sceneTimer 2.0, both versions return true. With maxSceneDuration 60 and no input, both switch once sceneTimer passes 59.9.

@@ -6,7 +6,8 @@
 namespace ZennoTia
 {
     /// <summary>
-    /// Loads SceneToLoad when the pause button is pressed or maxSceneDuration runs out.
+    /// Loads SceneToLoad when the pause button is pressed (once minSkipDelay has elapsed) or
+    /// maxSceneDuration runs out.
     /// </summary>
     [AddComponentMenu("ZennoTia/UI/Cutscene Controller")]
     public class CutsceneController : MonoBehaviour
@@ -15,6 +16,9 @@
 
         [Tooltip("Amount of time to display scene before player presses skip key")]
         public float maxSceneDuration = 60.0f;
+
+        [Tooltip("Amount of time the cutscene must play before the pause button can skip it")]
+        public float minSkipDelay = 0.0f;
 
         public bool DebugMode = true;
 
@@ -85,9 +89,13 @@
             // Update our timer
             sceneTimer += Time.deltaTime;
 
+            // The pause button only skips once the minimum skip delay has elapsed; presses
+            // before that are ignored rather than remembered
+            bool skipPressed = (_inputManager.PauseButton.State.CurrentState == MMInput.ButtonStates.ButtonDown)
+                && (sceneTimer >= minSkipDelay);
+
             // If the pause button has been pressed (skip) or the Scene Duration has expired...
-            if ((_inputManager.PauseButton.State.CurrentState == MMInput.ButtonStates.ButtonDown)
-                || ((sceneTimer + 0.1f) > maxSceneDuration))
+            if (skipPressed || ((sceneTimer + 0.1f) > maxSceneDuration))
             {
                 // We are ready for the demo scene
                 return true;
